After an ordinary win the info box shows the winning line and its amount for one second, then switches to the risk prompt and stays there. A player who looks away misses what was won, and when several lines are announced close together only the last one is ever readable. While the player decides, the prompt should take turns with the lines won in that spin, each line getting its turn, until another message arrives or the win score is gone. Wins during super games, and the prompt shown after a bonus, should behave as they do now.

WinMessage is the only place where the player sees which line paid and how much. It turns on winLineInfo, fills the two labels and, when CurrentSuperGames is empty, starts a one-second timer that ends in ShowTakeOrWin. That method resets the box, turns on riskText and does nothing more. From then on the line and its amount are gone, although this is exactly when the player is weighing the amount against the risk.

The cause is that nothing outlives the labels. The info argument is written into lineNumberLabel and lineScoreLabel and then dropped, so there is nothing to go back to. The same gap hurts a spin with several winning lines: each WinMessage overwrites the labels and stops the previous timer through ResetState, so lines announced in quick succession leave only the last one on screen long enough to read.

A single win on line 5 makes this concrete. Today the line shows at zero seconds, the prompt replaces it at one second, and the prompt then stays. With the new behaviour the prompt still appears at one second, line 5 returns at three, the prompt at four, line 5 again at six, and so on. The first second is the same as now, so the moment the prompt first appears does not move.

With two wins, on lines 3 and 7, announced back to back, the present code shows line 7 for a second and then the prompt, and line 3 is never readable. Now line 7 still has its first second, the prompt follows at one, line 3 shows at three, the prompt at four, line 7 at six. I put the prompt between every two lines rather than running through all of them in a row, because the prompt is the thing the player has to answer and it should never be away for more than a second at a time. Two seconds for the prompt against one for a line keeps it dominant.

The obvious smaller fix is to lengthen the one-second delay. That only postpones the loss of the amount, holds back the prompt, and does nothing for lines that are overwritten at once. Queueing announcements so that each line has its second before the prompt appears is another option, but it delays the prompt by a second per line and changes when WinMessage takes effect. Taking turns afterwards leaves WinMessage showing its line immediately, which is what callers get today.

For timing I stay with AddDelayedActionToObject and the existing timer field. ResetState already stops whatever that field holds, and every method that changes the display goes through ResetState first, so a spin, a bonus or a new win interrupts the alternation without any extra switch. A coroutine would need its own cancellation next to the timer's, and two mechanisms deciding what is on screen is how both would end up drawing. One small helper, ShowLater, starts the timer, so the display methods only say what comes next and after how long.

The one thing I lean on here is that a new delayed action can be started from inside the callback of the one that just fired. Stopping the firing timer there already happens today, because the callback calls ShowTakeOrWin, which resets. Starting a fresh one should be fine if the helper gives each action its own ExecuteOnTime, which is probably the case but still has to be checked in the running game.

The remembered wins need a clear end of life. ShowSprite serves the spin and double messages, so clearing there drops the old lines as soon as play moves on, and BonusMessage clears them too. SpinCompleteMessage can also end in ShowSprite, but if it came after a WinMessage it would already hide that line today, so wins are probably announced after it and the clearing loses nothing.

OnEnable is a separate case. When the bonus flag is set and TotalWinScore is above zero it shows the prompt directly, and by then any remembered lines would date from before the bonus and would not explain the total. I forget them before that branch, so the prompt after a bonus stands alone as it does now. ShowTakeOrWin only schedules a line when there is at least one remembered, which also means the lookup of the next win never meets an empty list.

Super games keep their current behaviour. The check on CurrentSuperGames.Count stays where it is, and a win is remembered only inside it. While super games are pending, WinMessage shows the line and starts no timer, exactly as before.

The same win may be announced more than once in a spin, for example if something repeats the messages along with a line animation. Remembering it twice would give it two turns, so a win with the same line and amount as a stored one is not stored again. Two entries on the same line with different amounts are both kept, since they tell the player different things. Each announcement also sends the order back to the first remembered line, so the sequence after the latest message is predictable.

There is also the moment when the win score disappears while the box is still up. Bringing back a line then would announce money that is no longer on offer. So when a line's turn comes and TotalWinScore is zero or less, the box leaves the prompt as it is and schedules nothing, which is where today's code ends up anyway. If the score goes while a line is showing, that line finishes its second, the prompt returns, and the next turn finds nothing to announce.

A test should pin the order for one win and for two, that a repeated announcement adds no turn, and that a spin, double or bonus message in the middle of the alternation leaves its own element up with no line returning later. It should also cover a win with super games pending, where no prompt follows, the enable after a bonus, where the prompt shows and no line joins it, and a score that drops to zero, after which the prompt stays. Anything elsewhere that reads riskText being active as a sign that risk is available would now see it go off for a second at a time; I doubt such code exists, but it is worth a look in the scene.

@@ -1,11 +1,14 @@
 /*
  * Keeps one info element visible at a time, switching on spin, win and bonus messages; ResetState
  * hides all four and stops any pending timer. SpinCompleteMessage flags a pending super game, and
- * the next OnEnable uses that flag to show the risk prompt when there is a win.
+ * the next OnEnable uses that flag to show the risk prompt when there is a win. After an ordinary
+ * win the prompt takes turns with the lines won in that spin, until another message arrives or the
+ * win score is gone.
  */
 using UnityEngine;
 using UnitySlot;
 using System;
+using System.Collections.Generic;
 
 namespace Alcatraz
 {
@@ -27,12 +30,23 @@
 		private bool bonus;
         private ExecuteOnTime timer;
 
+		// How long a winning line and the risk prompt each stay up while they take turns.
+		private static readonly TimeSpan winLineTime = new TimeSpan(0, 0, 1);
+		private static readonly TimeSpan riskTextTime = new TimeSpan(0, 0, 2);
+
+		// Wins of the current spin in the order they were announced, and the one to show next.
+		private readonly List<WMWinInfo> wins = new List<WMWinInfo>();
+		private int nextWin;
+
 		void OnEnable()
 		{
 			SoundManager.Instance.Stop("bonus:back");
 			SoundManager.Instance.Stop("superbonus:back");
 			SoundManager.Instance.Stop("risk:wait");
 			ResetState();
+			// Lines won before a bonus do not explain its total, so the prompt after a bonus
+			// stands alone.
+			ForgetWins();
 			// The flag is cleared after use, so only the first enable after a bonus can show the
 			// risk prompt.
 			if (bonus && GameState.CurrentGame.TotalWinScore > 0)
@@ -50,11 +64,57 @@
 		{
 			ResetState();
 			riskText.SetActive(true);
+			if (wins.Count > 0)
+				ShowLater(riskTextTime, ShowNextWin);
+		}
+
+		private void ShowNextWin()
+		{
+			// With the win score gone there is nothing left to announce; the prompt stays up
+			// until the next message.
+			if (GameState.CurrentGame.TotalWinScore <= 0)
+				return;
+
+			WMWinInfo win = wins[nextWin];
+			nextWin = (nextWin + 1) % wins.Count;
+			ShowWinLine(win);
+			ShowLater(winLineTime, ShowTakeOrWin);
+		}
+
+		private void ShowWinLine(WMWinInfo info)
+		{
+			ResetState();
+			winLineInfo.SetActive(true);
+			lineNumberLabel.text = info.line.ToString();
+			lineScoreLabel.text = StringUtil.FormatMoney(info.amount);
+		}
+
+		private void ShowLater(TimeSpan delay, Action show)
+		{
+			timer = this.gameObject.AddDelayedActionToObject(delay, (s,e) =>
+			{
+				show();
+			});
+		}
+
+		private void RememberWin(WMWinInfo info)
+		{
+			// A win that is announced again must not get a second turn.
+			if (!wins.Exists(w => w.line == info.line && w.amount == info.amount))
+				wins.Add(info);
+			nextWin = 0;
+		}
+
+		private void ForgetWins()
+		{
+			wins.Clear();
+			nextWin = 0;
 		}
 
 		private void ShowSprite()
 		{
 			ResetState();
+			ForgetWins();
 			playToCredits.SetActive(true);
 		}
 
@@ -78,24 +138,20 @@
 		{
 			SoundManager.Instance.Play("main:bonus:start");
 			ResetState();
+			ForgetWins();
 			bonusInfo.SetActive(true);
 		}
 
 		public void WinMessage(WMWinInfo info)
 		{
-			ResetState();
-            winLineInfo.SetActive(true);
-			lineNumberLabel.text = info.line.ToString();
-			lineScoreLabel.text = StringUtil.FormatMoney(info.amount);
+			ShowWinLine(info);
             // For bonus game avoid this
 			if (GameState.CurrentGame.CurrentSuperGames.Count == 0)
 			{
-				// After one second the line info gives way to the risk prompt; a later ResetState
-				// stops this timer before it fires.
-				timer = this.gameObject.AddDelayedActionToObject(new TimeSpan(0, 0, 1), (s,e) =>
-				{
-					ShowTakeOrWin();
-				});
+				RememberWin(info);
+				// After one second the line info gives way to the risk prompt, which then takes
+				// turns with the remembered wins; a later ResetState stops the pending timer.
+				ShowLater(winLineTime, ShowTakeOrWin);
 			}
 		}
 
